On the reconnection request screen, the calendar behind the date field always opens on today, even when the field already holds a date. Someone who chose a day months ago and wants to move it by one has to page all the way back again. The calendar should open on the date the field already shows, and on today when the field is empty or its date falls outside the range on offer. The range itself must not change. The field should also always read day/month/year with slashes, whatever language the phone is set to.

The click handler on reconnection_date sets calendarDateSelected to DateTime.Today and hands its year, month and day to the DatePickerDialog. Nothing in that handler looks at what the field holds, so a second tap forgets the first choice. Because the calendar reaches back to 1 January three years before the current year, correcting an old date can mean a lot of paging.

Say today is 20 June 2024 and the field reads 05/03/2024. Under the present lines the dialog receives 2024, 5 and 20, which is 20 June in its zero-based months. What I want is 2024, 2 and 5, so that it opens on 5 March with the earlier choice in front of the user. With an empty field it should still receive 2024, 5 and 20.

There are two ways to know the earlier choice: keep a DateTime in the fragment beside the text, or read the text back. I prefer reading the text. The field is what the user sees, and both OnDateSet and OnPositiveButtonClick write to it, so a separate value would have to be kept in step from two places. A private value would also be lost if the fragment were rebuilt, while the platform normally restores an EditText's text by itself. That restoration is worth confirming on a device, but reading the text gives the right answer either way.

Reading back only works if the text has one known form, and today it does not quite. OnPositiveButtonClick formats with pt-BR, but OnDateSet calls ToString("dd/MM/yyyy") with no culture. In a .NET format string the slash stands for the culture's date separator, so on a phone set to German, 5 March 2024 becomes 05.03.2024. A culture with a non-Gregorian default calendar could even write a different year. I will therefore put the pattern and the pt-BR culture in one place, and have both writers go through one small method, ShowChosenDate. The German phone then shows 05/03/2024. That is a visible difference, but it only brings the dialog path in line with what the other callback already writes.

For parsing I want TryParseExact with that same pattern and culture rather than Convert.ToDateTime. The exact form cannot swap day and month, and it returns false for empty or partial text instead of throwing inside a click handler. Any failure simply means opening on today, as happens now.

The parsed date also has to lie within what the dialog offers. If the field held 31/12/2020 in June 2024, it would fall before the minimum of 1 January 2021, so the calendar should open on today. To keep that check and the dialog from drifting apart, I compute firstDate and lastDate once and use them for both. The lower limit stays 1 January of the current year minus three. The upper one stays today's midnight plus 86,400,000 milliseconds, which is the same instant as DateTime.Today.AddDays(1), so MinDate and MaxDate receive the same numbers as before. I treat both ends as inclusive, so that a day equal to either limit is not turned away.

The comment in the handler says the dialog opens on today's date, and its March example speaks of today's month. Both stop being right in general, so the wording has to follow the opening date instead. The comments in the two callbacks still describe the output correctly, since the result remains a two-digit day and month with a four-digit year.

A test should pin down the opening date for an empty field, for 05/03/2024, for unreadable text such as 05/03, and for dates just before and exactly on the lower limit. It should also call OnDateSet under a German current culture and expect slashes, then check that the next opening lands on that same day. Leaving the dialog without choosing should keep the field's text, because only the two callbacks write a date here and opening the calendar merely reads it.

@@ -60,6 +60,13 @@
         private FinishProcess finishProcessComponent;
         MaterialDatePicker datePicker;
 
+        /// <summary>
+        /// The written form of the date field. It is fixed, whatever the phone's language, because
+        /// the text is read back when the calendar opens again.
+        /// </summary>
+        private const string ReconnectionDateFormat = "dd/MM/yyyy";
+        private static readonly CultureInfo reconnectionDateCulture = new CultureInfo("pt-BR");
+
         public override int ProvideLayoutId()
         {
             return Resource.Layout.fragment_private_emergency_reconnection;
@@ -133,18 +140,20 @@
             // Sending goes through ExecuteMethod, the same way the initial supply check does.
             reconnection_send_button.Click += (c, e) => viewStateComponent.ExecuteMethod(RequestReconnection);
             reconnection_date.Click += (sender, e) => {
-                DateTime calendarDateSelected = DateTime.Today;
+                // If the current year is Y, the first date is 1 January of Y-3. The last one is
+                // the start of tomorrow, so today can still be chosen.
+                DateTime firstDate = new DateTime(DateTime.Today.Year - 3, 1, 1);
+                DateTime lastDate = DateTime.Today.AddDays(1);
+                DateTime calendarDateSelected = GetOpeningDate(firstDate, lastDate);
 
                 // DatePickerDialog takes a zero-based month, hence Month - 1. For example, if
-                // today is in March (month 3), the dialog receives 2. The dialog opens on today's
-                // date.
+                // the opening date is in March (month 3), the dialog receives 2.
                 Android.App.DatePickerDialog dateSelect = new Android.App.DatePickerDialog(Context, Resource.Style.MyTheme, OnDateSet, calendarDateSelected.Year, calendarDateSelected.Month - 1, calendarDateSelected.Day);
 
-                // Both limits are milliseconds since the Unix epoch. If the current year is Y,
-                // MinDate is 1 January of Y-3. MaxDate is today's midnight plus 86,400,000 ms,
-                // which is the start of tomorrow, so today can still be chosen.
-                dateSelect.DatePicker.MinDate = (long)(new DateTime(DateTime.Now.Year - 3, 1, 1) - new DateTime(1970, 1, 1)).TotalMilliseconds;
-                dateSelect.DatePicker.MaxDate = (long)(DateTime.Now.Date - new DateTime(1970, 1, 1)).TotalMilliseconds + (86400 * 1000);
+                // Both limits are passed as milliseconds since the Unix epoch.
+                DateTime epoch = new DateTime(1970, 1, 1);
+                dateSelect.DatePicker.MinDate = (long)(firstDate - epoch).TotalMilliseconds;
+                dateSelect.DatePicker.MaxDate = (long)(lastDate - epoch).TotalMilliseconds;
 
                 dateSelect.Show();
             };
@@ -181,9 +190,7 @@
         {
             // Parses the Material picker's header text with the current culture and rewrites the
             // date as dd/MM/yyyy using pt-BR formatting.
-            CultureInfo cultureInfo = new CultureInfo("pt-BR");
-            DateTime headerDate = Convert.ToDateTime(datePicker.HeaderText);
-            reconnection_date.Text = headerDate.ToString("dd/MM/yyyy", cultureInfo);
+            ShowChosenDate(Convert.ToDateTime(datePicker.HeaderText));
         }
 
         public void OnDateSet(object sender, DateSetEventArgs e)
@@ -191,7 +198,29 @@
             // The format gives a two-digit day and month. For example, the fifth of March becomes
             // 05/03 followed by the four-digit year. Setting the text also fires TextChanged,
             // which re-runs SetStatusButton.
-            reconnection_date.Text = e.Date.ToString("dd/MM/yyyy");
+            ShowChosenDate(e.Date);
+        }
+
+        private void ShowChosenDate(DateTime date)
+        {
+            reconnection_date.Text = date.ToString(ReconnectionDateFormat, reconnectionDateCulture);
+        }
+
+        /// <summary>
+        /// The calendar opens on the date already in the field. It opens on today when the field
+        /// is empty, cannot be read as a date, or holds a date outside the given limits.
+        /// </summary>
+        private DateTime GetOpeningDate(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime chosenDate;
+            bool isDate = DateTime.TryParseExact(reconnection_date.Text, ReconnectionDateFormat,
+                                        reconnectionDateCulture, DateTimeStyles.None, out chosenDate);
+
+            if (isDate && chosenDate >= firstDate && chosenDate <= lastDate)
+            {
+                return chosenDate;
+            }
+            return DateTime.Today;
         }
 
         private void SetStatusButton()
